In ParameterDescription, the rule for which CLR type belongs to an IEC type is tangled up with updating the parameter: every case repeats the same write. Separate the two so the mapping can be read and extended on its own. Resulting value types must stay the same.

UpdateParameterFromIOSignal does two jobs at once. It decides whether there is anything to update, and it works out the CLR type for the signal's IEC type. The second job is spread over five switch branches, each of which assigns Parameter.ValueType and then breaks. Only the typeof expression differs between them, so the one fact each branch states is buried in a repeated side effect, and a new branch could forget the assignment without the compiler objecting.

I want the mapping to be a function from IecType to Type, with the update method keeping the null check and a single assignment. A local variable filled by the switch would also leave one assignment, but it would keep the breaks and leave the mapping inside the method that changes state. A dictionary would need a separate fallback for unlisted types, which the default branch already expresses well. The switch therefore stays, with returns in place of assignments. The mapping needs no instance data, so it can be static, and I give it the same KeepImplementation attribute as the method it comes from.

A signal with IecType.Bool currently reaches the first branch and writes typeof(Boolean) to Parameter.ValueType; afterwards the mapping returns typeof(Boolean) and the single assignment writes it. IecType.Lword gives Int32 both before and after, and a type with no case of its own still gives string. If Signal or Parameter is null, the method returns before any mapping takes place, as it does now.

The add-signal command assigns ParameterDescription.Signal and reads it back, and nothing about that use changes. The method is private and keeps its name and signature. A test should pin one IEC type per branch, including Lword, Lreal and Tod, plus an unlisted type for the string fallback, and should check that a missing signal leaves the parameter's value type untouched.

@@ -266,14 +266,19 @@
     	{
     		// Nothing to update while either the signal or the parameter is missing.
     		if (Signal == null || Parameter == null) return;
+    		Parameter.ValueType = MapIecTypeToValueType(Signal.IecType);
+    	}
+    
+    	[Syritia.ObjectStore.DomainObjects.KeepImplementation]
+    	private static Type MapIecTypeToValueType(IecType iecType)
+    	{
     		// Maps the signal's IEC type to the CLR type written to Parameter.ValueType; for
     		// example IecType.Udint gives Int32, IecType.Lreal gives Double and IecType.Tod gives
     		// DateTime.
-    		switch (Signal.IecType)
+    		switch (iecType)
     		{
     			case IecType.Bool:
-    				Parameter.ValueType = typeof(Boolean);
-    				break;
+    				return typeof(Boolean);
     
     			// Every integer and bit-string type listed here, the 64-bit Lint, Ulint and Lword
     			// included, maps to Int32.
@@ -289,25 +294,21 @@
     			case IecType.Lint:
     			case IecType.Ulint:
     			case IecType.Lword:
-    				Parameter.ValueType = typeof(Int32);
-    				break;
+    				return typeof(Int32);
     
     			case IecType.Real:
     			case IecType.Lreal:
-    				Parameter.ValueType = typeof(Double);
-    				break;
+    				return typeof(Double);
     
     			case IecType.Date:
     			case IecType.Tod:
     			case IecType.Dt:
     			case IecType.Time:
-    				Parameter.ValueType = typeof(DateTime);
-    				break;
+    				return typeof(DateTime);
     
     			// Any IEC type not listed above falls back to string.
     			default:
-    				Parameter.ValueType = typeof(string);
-    				break;
+    				return typeof(string);
     		}
     	}
     }
